The row mapping in DataTableToList is noisier than the work it does. Every column access looks up the same row in the table again, so the column name and target type are buried in repeated indexing. The Release column is also read up to three times, and a nested if/else does nothing but assign true or false. Make the mapping state each row and the Release rule once, so that adding or correcting a column is easy to check by eye. The resulting models, the treatment of empty values and the exceptions must stay exactly as they are.

The loop in DataTableToList walks the table by index and builds one model per row. Inside the body, every access to a value starts again from the table: dt.Rows[n] appears twenty-three times, always with the same n, and nothing between those uses changes dt or n. The row is a single thing for the whole iteration, but the code never says so. A reader has to skip past the same prefix on each line to reach the two parts that matter, the column name and the parse call.

Release adds a second kind of repetition. Its text is fetched once to see whether it is empty, again to compare it with "1", and a third time to lowercase it and compare it with "true". The result of that condition is then translated by hand into model.Release= true in one branch and model.Release= false in the other. The condition is already the value being assigned, so the inner branches carry no information of their own.

I want the row held in a local at the top of the iteration, with all columns read from it, and the Release text held in a local as well, so that the emptiness check and the two comparisons clearly look at the same string. The inner if/else then becomes one assignment of the condition. The outer emptiness check has to remain, because it separates "no value" from "false": an empty value leaves Release as the new model has it, and assigning the condition unconditionally would overwrite that with false.

Take a row whose Release is a bit column holding true. Today ToString gives "True", which is not empty and not "1", but lowercases to "true", so the first branch sets true after three reads. With the new lines the text is read once, the first comparison fails, the second succeeds, and true is assigned. For a numeric 0 the text is "0": today both comparisons fail and the else branch sets false, and afterwards the same two comparisons yield false directly. For DBNull the text is "" and neither version touches the property.

I considered a helper that takes a column name and returns a parsed value, since the check-then-parse pairs all look alike. They differ in target type, though, and each one skips the assignment when the text is empty. A returning helper would need a fallback value to hand back, and that fallback would have to match whatever a new model starts with for each property. That is a riskier change than the tidying is worth. Keeping the explicit pairs preserves the rule as it stands, and the shorter lines already make a mismatch between the checked column and the parsed column easier to spot.

I also keep the index loop instead of turning it into a foreach. The loop header is not where the repetition hurts, and one local gives the body everything it needs. The ToLower comparison stays for a similar reason: a case-insensitive comparison might read a little better, but it would raise a question about equivalence that this work has no need to open.

Failure behaviour follows the same path. The columns are still visited in the same order, so a table lacking one of them fails at the same column, and text that does not parse still throws from the same Parse call. Remark and Creater are still copied without an emptiness check, so a NULL there still becomes an empty string. The method's signature stays as it is, which matters because DistributionProductBll derives from DistributionProduct. The comments about skipped NULLs, culture and the Release rule all remain accurate.

A test can pin this down with a small in-memory DataTable. Rows with Release as "1", "TRUE", "0", "yes" and DBNull should give true, true, false, false and the new model's own value. One row with every column filled checks that each value lands in its own property, and a second row with different values guards against reading the wrong row. A row of NULLs should give an untouched model apart from empty Remark and Creater.

@@ -255,68 +255,63 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     
+                    DataRow row = dt.Rows[n];
                     model = new BraveRel.Model.DistributionProduct();
 					// DBNull.ToString() is "", so NULL columns are skipped and keep the value a
 					// new model starts with.
-					if(dt.Rows[n]["Id"].ToString()!="")
-					{
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-
-					}
-					if(dt.Rows[n]["QuarazoDataId"].ToString()!="")
+					if(row["Id"].ToString()!="")
+					{
+                        model.Id = long.Parse(row["Id"].ToString());
+
+					}
+					if(row["QuarazoDataId"].ToString()!="")
 					{
 						// Guid.Parse throws FormatException on non-empty text that is not a GUID,
 						// which aborts the whole list.
-						model.QuarazoDataId= Guid.Parse( dt.Rows[n]["QuarazoDataId"].ToString());
-					}
-					if(dt.Rows[n]["ProductId"].ToString()!="")
-					{
-						model.ProductId = long.Parse( dt.Rows[n]["ProductId"].ToString());
-					}
-					if(dt.Rows[n]["DistributionLevelId"].ToString()!="")
-					{
-						model.DistributionLevelId = long.Parse( dt.Rows[n]["DistributionLevelId"].ToString());
-					}
-					if(dt.Rows[n]["LevelNum"].ToString()!="")
-					{
-						model.LevelNum=int.Parse(dt.Rows[n]["LevelNum"].ToString());
-					}
-					if(dt.Rows[n]["Type"].ToString()!="")
-					{
-						model.Type=int.Parse(dt.Rows[n]["Type"].ToString());
-					}
-					if(dt.Rows[n]["Discount"].ToString()!="")
+						model.QuarazoDataId= Guid.Parse( row["QuarazoDataId"].ToString());
+					}
+					if(row["ProductId"].ToString()!="")
+					{
+						model.ProductId = long.Parse( row["ProductId"].ToString());
+					}
+					if(row["DistributionLevelId"].ToString()!="")
+					{
+						model.DistributionLevelId = long.Parse( row["DistributionLevelId"].ToString());
+					}
+					if(row["LevelNum"].ToString()!="")
+					{
+						model.LevelNum=int.Parse(row["LevelNum"].ToString());
+					}
+					if(row["Type"].ToString()!="")
+					{
+						model.Type=int.Parse(row["Type"].ToString());
+					}
+					if(row["Discount"].ToString()!="")
 					{
 						// decimal.Parse uses the current culture, matching ToString, and throws on
 						// text that does not parse.
-						model.Discount=decimal.Parse(dt.Rows[n]["Discount"].ToString());
-					}
-					if(dt.Rows[n]["OrderIndex"].ToString()!="")
-					{
-						model.OrderIndex=int.Parse(dt.Rows[n]["OrderIndex"].ToString());
+						model.Discount=decimal.Parse(row["Discount"].ToString());
+					}
+					if(row["OrderIndex"].ToString()!="")
+					{
+						model.OrderIndex=int.Parse(row["OrderIndex"].ToString());
 					}
 					// Remark is copied without the empty check, so NULL becomes "".
-					model.Remark= dt.Rows[n]["Remark"].ToString();
-					if(dt.Rows[n]["Release"].ToString()!="")
+					model.Remark= row["Remark"].ToString();
+					string release= row["Release"].ToString();
+					if(release!="")
 					{
 						// Only "1" or any casing of "true" sets true. Example: "True" from a bit
 						// column lowercases to "true" and sets true, while "0" or "False" set
 						// false. An empty value leaves Release unset.
-						if((dt.Rows[n]["Release"].ToString()=="1")||(dt.Rows[n]["Release"].ToString().ToLower()=="true"))
-						{
-							model.Release= true;
-						}
-						else
-						{
-							model.Release= false;
-						}
-					}
-					model.Creater= dt.Rows[n]["Creater"].ToString();
-					if(dt.Rows[n]["CreateTime"].ToString()!="")
+						model.Release= (release=="1")||(release.ToLower()=="true");
+					}
+					model.Creater= row["Creater"].ToString();
+					if(row["CreateTime"].ToString()!="")
 					{
 						// Round-trips through current-culture text, and DateTime.Parse throws if
 						// that text does not parse.
-						model.CreateTime=DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+						model.CreateTime=DateTime.Parse(row["CreateTime"].ToString());
 					}
 					
 					// One model is added per row, in the table's order.
